The description screen's copy action dumps the description three ways, but it never says anything about the text itself. An empty or truncated description, or one with characters that the encodings leave alone, only shows up if someone reads the full dumps by eye. The name and keyword buttons do nothing and leave no trace when tapped. The language mapping silently answers "en" for any language it does not know. I want these cases to show up plainly in the Unity log, without changing what is echoed or alerted today.

Today copyDescToClipBoard reads descriptionText.text and logs it raw twice, once under "*DESC*" and once through print. It then logs the URI-escaped form under "*WWW*" and the hand-encoded form under "*WWWWW*". It sends the two encoded forms to DeviceManager.Instance.echo and raises three INFO alerts. Every line is a full dump. None of them states the text's length or line count, or whether the text holds characters that one of the encodings passes through untouched. The comments in the method already list those characters. EscapeUriString leaves reserved characters such as & and ? alone. The hand encoding changes only spaces and \n, so tabs and \r pass straight through.

A maintainer checking why a pasted description looks wrong has to read three dumps and compare them by hand. That is the gap. The method already knows which characters are risky, and it can say so directly. I want a one-line summary ahead of the dumps, followed by targeted warnings.

The summary computes the raw text once, along with both encoded forms, and logs "*DESC INFO*" with length, lines (the count of pieces from splitting on '\n'), uriLength and handLength. Warnings follow in four cases. The first is empty text. The second is text holding \r or \t, which only the hand encoding leaves as they are. The third is text holding & or ?, which neither form touches. The fourth is a plain log line when the URI-escaped and hand-encoded forms differ, which is the quickest sign that the two echoes will not match on the device. I use Debug.LogWarning for the problem cases so they stand out from the dumps. It comes from UnityEngine, which the file already uses through Debug.Log.

I keep the existing dumps, echoes and alerts exactly as they are, with the same labels and the same order. The encodings are now computed once more in the diagnostic block, and the existing lines still compute their own. I considered routing the existing lines through the new locals. I decided against it because this is a diagnostics change, and leaving those lines untouched makes it obvious that the echoed and alerted text cannot have changed. The cost is a few extra string operations on a button press.

For the test input "Sweet fruits\nMatch 3", the current code logs the three dumps, echoes "Sweet%20fruits%0AMatch%203" twice and shows three alerts. With the change, the same happens, preceded by "*DESC INFO* length=20 lines=2 uriLength=26 handLength=26". The text holds only letters, a digit, two spaces and one \n. Both encodings produce the same 26-character string, so no warning and no "differ" line appears. A description like "Fruits & more\r\n" would instead raise the \r/\t warning and the & or ? warning. It would also log that the forms differ, because EscapeUriString turns \r into an escape while the hand encoding keeps it.

Edge cases matter here. Empty text gives length=0 and lines=1, since splitting an empty string yields one piece, and the explicit empty warning covers that. If descriptionText is unassigned, the method still throws a NullReferenceException on its first read, as it does today. I do not want a diagnostics change to turn a crash into a silent return. Unity's Text.text probably never returns null, so raw should be safe to call methods on.

copyNameToClipBoard and copyKeyToClipBoard are empty, so pressing their buttons leaves no evidence at all. I make them log appName.text under "*NAME*" and keywordsText.text under "*KEYS*". If the field is not assigned, they log a warning and return, because there is nothing else in either method to skip. Returning early here changes no result, since the methods produce nothing today.

SystemLanguageToString maps Unknown and every unlisted value to "en". That is a sensible default, but it is invisible. A device language the switch does not cover ends up in English with no hint as to why. Both the Unknown case and the default now log a warning before returning "en". The default message includes the enum value itself, so the log names the missing language. The return values stay exactly the same, so the method still never returns null or an empty string. I also update the comment above those cases so it mentions the warning.

The header comment describes what copyDescToClipBoard writes. It is still true, but it says nothing about the summary, the warnings, the name and keyword logging or the fallback warning. I extend it so a reader of the top of the file knows these log lines exist.

A test should pin down four things. First, the existing call with "Sweet fruits\nMatch 3" still completes and produces the same echoes. Second, the summary line reads length=20 lines=2 uriLength=26 handLength=26. Third, text containing a tab or \r triggers the hand-encoding warning, and text with & triggers the reserved-character warning. Fourth, SystemLanguageToString(SystemLanguage.Unknown) still returns "en", now with a warning logged. Unity's LogAssert can expect these warnings.

@@ -3,7 +3,9 @@
  * short language codes. copyDescToClipBoard writes the description in three forms (raw,
  * URI-escaped, and with spaces and newlines percent-encoded by hand). Each form goes to the log,
  * and the two encoded forms go to the DeviceManager echo call. All three are also shown as INFO
- * alerts.
+ * alerts. Before the dumps it logs a one-line summary (length, line count, encoded lengths) and
+ * warns about characters the encodings leave alone. The name and keyword buttons log their text,
+ * and languages without a code log a warning before falling back to "en".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,43 @@
 
     public void copyNameToClipBoard()
     {
+        // Nothing is copied yet; leave a trace so a tap on the button shows up in the log.
+        if (appName == null)
+        {
+            Debug.LogWarning("*NAME* appName is not assigned");
+            return;
+        }
+        Debug.Log("*NAME*\n" + appName.text);
     }
 
     public void copyDescToClipBoard()
     {
+        // Diagnostics first: a short summary of the text and of both encoded forms, so an empty or
+        // cut description shows up without reading the full dumps below.
+        string raw = descriptionText.text;
+        string uriEscaped = System.Uri.EscapeUriString(raw);
+        string handEncoded = raw.Replace(" ", "%20").Replace("\n", "%0A");
+        Debug.Log("*DESC INFO* length=" + raw.Length + " lines=" + raw.Split('\n').Length
+            + " uriLength=" + uriEscaped.Length + " handLength=" + handEncoded.Length);
+        if (raw.Length == 0)
+        {
+            Debug.LogWarning("*DESC* description text is empty");
+        }
+        // The hand encoding only touches spaces and \n, so \r and \t reach its output as they are.
+        if (raw.IndexOf('\r') >= 0 || raw.IndexOf('\t') >= 0)
+        {
+            Debug.LogWarning("*DESC* contains \\r or \\t, left unencoded by the hand encoding");
+        }
+        // Neither encoding touches & or ?, so they reach both encoded forms as they are.
+        if (raw.IndexOfAny(new char[] { '&', '?' }) >= 0)
+        {
+            Debug.LogWarning("*DESC* contains & or ?, left unencoded by both encodings");
+        }
+        if (uriEscaped != handEncoded)
+        {
+            Debug.Log("*DESC* URI-escaped and hand-encoded forms differ");
+        }
+
         // Raw text is logged twice, once with a label and once on its own.
         Debug.Log("*DESC*\n" + descriptionText.text);
         print(descriptionText.text);
@@ -58,6 +93,13 @@
 
     public void copyKeyToClipBoard()
     {
+        // Nothing is copied yet; leave a trace so a tap on the button shows up in the log.
+        if (keywordsText == null)
+        {
+            Debug.LogWarning("*KEYS* keywordsText is not assigned");
+            return;
+        }
+        Debug.Log("*KEYS*\n" + keywordsText.text);
     }
 
     /// <summary>
@@ -156,11 +198,13 @@
                 return "zhcn";
             case SystemLanguage.ChineseTraditional:
                 return "zhtw";
-            // Unknown and every enum value not listed fall back to "en", so the method never
-            // returns null or an empty string.
+            // Unknown and every enum value not listed fall back to "en" with a warning in the log,
+            // so the method never returns null or an empty string.
             case SystemLanguage.Unknown:
+                Debug.LogWarning("SystemLanguageToString: language is Unknown, falling back to \"en\"");
                 return "en";
             default:
+                Debug.LogWarning("SystemLanguageToString: no code for " + lang + ", falling back to \"en\"");
                 return "en";
         }
     }
